The project view orders nodes by comparing their sort keys purely as text, so address "10" comes before "9" and tag "TT10" before "TT2". That makes longer lists hard to follow. Callers should be able to ask for an order in which numbers inside the keys count by their numeric value. Callers that do not ask must keep today's order.

GetSortedList puts every node into a SortedList<string, IQuaneVelProjectNode> created without a comparer, so the keys are ordered by the default string comparison. The comment above the Add call already admits the consequence: address "10" sorts before "9". Tags suffer the same way, because the last key form starts with node.Tagname. Nothing in the signature lets a caller ask for anything else.

The order has to be opt-in. The scan engine walks the result of GetSortedList in a foreach, passing just a sort order and its nodes, and what it does per node may well depend on the sequence. An optional naturalorder parameter that defaults to false leaves that call compiling, and it still gets Comparer<string>.Default, which is what a SortedList uses when given no comparer. A new sort type value would be the other obvious route, but numeric ordering is useful for any leading field, so it would mean a second variant of each existing value.

I want the keys themselves to stay as they are and only the comparison to change. The new comparer pads each run of digits with zeros to a fixed width and compares the padded texts with the same default comparison. Take tags "TT10" and "TT2", both with address "5" and device "Pump", and Ids "7" and "8". The keys are "TT10_5_Pump_7" and "TT2_5_Pump_8". Today the first differing character is "1" against "2", so TT10 comes first. With naturalorder set, the comparison sees 10 and 2 padded to equal length, and TT2 comes first. Without it, the result is as before.

Padding alone has a trap: "TT1" and "TT01" become the same text, and if the rest of the keys also matched, Add would throw ArgumentException for nodes that sort fine today. When the padded texts tie, the comparer therefore falls back to the raw keys, so the option brings no new collisions of that kind. Two nodes that build the very same key still fail the whole call in both modes, and the comment should keep saying so. Runs longer than twenty digits are left unpadded and compare as text, which seems acceptable for tags and addresses. A dotted value is read as separate whole numbers, so "1.5" precedes "1.25"; that suits multi-part addresses better than decimals.

The padding runs on every comparison rather than once per node. I accept that because project lists are probably modest and the default path never touches it. A test should pin that TT10 precedes TT2 by default and follows it with the option, that "9" precedes "10" when sorting by address with the option, and that nodes whose keys differ only in a leading zero are both returned. It should also check that identical keys still throw in either mode.

@@ -5,6 +5,7 @@
  * and an empty input gives an empty list.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PWID.Enumerations;
 using PWID.Interfaces;
 
@@ -12,9 +13,16 @@
 {
     public static class QuaneVelHelperProjectViewSort
     {
-        public static IList<IQuaneVelProjectNode> GetSortedList(QuaneVelEnumProjectViewSort sorttype, IList<IQuaneVelProjectNode> nodelist)
+        // With naturalorder set, digits inside the keys compare by numeric value, so "TT2" sorts
+        // before "TT10". Otherwise the keys compare as plain text.
+        public static IList<IQuaneVelProjectNode> GetSortedList(QuaneVelEnumProjectViewSort sorttype, IList<IQuaneVelProjectNode> nodelist, bool naturalorder = false)
         {
-            var sortedlist = new SortedList<string, IQuaneVelProjectNode>();
+            IComparer<string> keycomparer = Comparer<string>.Default;
+            if (naturalorder)
+            {
+                keycomparer = new NaturalKeyComparer();
+            }
+            var sortedlist = new SortedList<string, IQuaneVelProjectNode>(keycomparer);
             foreach (var node in nodelist)
             {
                 string guid = "";
@@ -42,11 +50,33 @@
                         guid = node.Tagname + "_" + node.Address + "_" + node.DeviceName + "_" + node.Id;
                         break;
                 }
-                // Keys compare as text, so address "10" sorts before "9". Add throws
+                // Unless naturalorder is set, address "10" sorts before "9". In both modes Add throws
                 // ArgumentException when two nodes build the same key, so the whole call fails.
                 sortedlist.Add(guid, node);
             }
             return sortedlist.Values;
         }
+
+        private sealed class NaturalKeyComparer : IComparer<string>
+        {
+            // Longer runs of digits are not padded and compare as text.
+            private const int NumberWidth = 20;
+
+            public int Compare(string x, string y)
+            {
+                int result = Comparer<string>.Default.Compare(PadNumbers(x), PadNumbers(y));
+                if (result == 0)
+                {
+                    // "TT1" and "TT01" pad to the same text, the raw keys still tell them apart.
+                    result = Comparer<string>.Default.Compare(x, y);
+                }
+                return result;
+            }
+
+            private static string PadNumbers(string key)
+            {
+                return Regex.Replace(key, "[0-9]+", match => match.Value.PadLeft(NumberWidth, '0'));
+            }
+        }
     }
 }
